The sound preview on the notification sound page is loosely tied to the selection and to the page. The tapped entry becomes the only checked one only after its audio file has opened, so quick taps can leave nothing checked, or leave two previews playing together. A running preview also can't be silenced without choosing another entry, and it plays on after saving.

The selection and the Save state should follow each tap at once. Only the latest tap should be heard, and tapping the sound that is playing should stop it. Saving, initializing the page again or disposing the view model should end the preview and free its audio resources.

Sound_CheckedChanged does two jobs in one asynchronous lambda, and the slow one sits in the middle of the fast one. It checks the tapped entry, stops an earlier player, awaits FileSystem.OpenAppPackageFileAsync, plays the result, and only then unchecks the other entries and updates SettingsNotChanged. The unchecking and the Save state update after the await depend on when the audio file finishes opening, although neither of them needs the audio.

The worst consequence shows up with two quick taps. Take a freshly loaded list, a tap on "pop", and a tap on "tick" before either file has opened. Both entries have IsChecked set to true. When the "pop" call resumes, it unchecks everything that is not "pop", including "tick". When the "tick" call resumes, it unchecks everything that is not "tick", including "pop". Neither call sets its own entry again, so nothing is checked, whichever file opens first. SaveSound then finds no checked item, and by its own comment the page closes without writing anything.

A milder form needs only one pending tap. Suppose "pop" is already chosen and the user taps "tick", then saves while "tick" is still opening. Both are checked, and SaveSound takes the first checked entry in SoundList. If "pop" stands earlier in the list, the old choice wins. The Save state lags in the same way, since IsSaveButtonDisabled is raised only at the end. How often the await really yields probably differs by platform, but the code should not rely on it completing at once.

The audio has a matching problem. The check for a running preview looks at _audioPlayer before the await. With two pending taps and no player yet, both calls pass it, both create a player and both call Play. The field keeps only the later one, so the earlier preview can no longer be stopped through it. The comment saying that two previews never overlap does not hold in that case.

Resources are the third part. Each tap on a real sound opens a stream and creates a player, and replacing the field drops the old pair without disposing either. Stop silences a player but does not release it. The explicit Dispose path only unregisters the messenger handler, so a preview outlives that too, and SaveSound never touches the player.

The first decision is therefore to finish the selection synchronously. I move the checking, the unchecking, the two UnSavedSettingsChanges assignments and the IsSaveButtonDisabled notification into SelectSound, which runs before any await. With the same two taps, "pop" becomes the only checked entry at the first tap and "tick" the only one at the second. Nothing that resumes later changes IsChecked, so a save at that point writes "tick" even if neither file has opened.

For the audio I want the latest tap to win. Disabling the list while a file opens would also prevent the overlap, but it would make the selection wait for the preview again. A counter is enough: every stop advances _previewRequestId, and PlayPreviewAsync starts with a stop, remembers the number and compares it after the await. If the number has moved, the opened stream is disposed and no player is created. In the example, "pop" remembers 1 and "tick" moves the counter to 2 when the counter starts from zero. The "pop" call gives up on resuming, and only "tick" plays.

I considered a CancellationTokenSource, but OpenAppPackageFileAsync is called here with only a file name, so a token would merely be checked after the await, just as the counter is, and would bring one more object to dispose. I also see no need for a lock. The commands are presumably invoked from the UI thread and the await resumes in that context, so the fields should not be touched in parallel.

Tapping the sound that is playing becomes a way to silence it. Today such a tap stops the preview and immediately starts it over, so quiet requires picking a different entry. Remembering the loaded name in _previewSoundName lets the command tell the cases apart. If the player is running and the name matches, the tap only stops it; the entry stays selected. Once a preview has ended by itself, IsPlaying is false and the next tap plays it again.

One corner needs a decision: a second tap on the same entry while its file is still opening. I treat it as a new request and not as a stop, because the user has heard nothing yet. The first request is discarded and the second plays, so a nervous double tap normally still gives sound. The "off" entry never becomes _previewSoundName, so tapping it always ends whatever is running and starts nothing, as its special case intends now.

The stream has to stay open as long as the player uses it. Disposing it straight after CreatePlayer would be shorter, but some platform implementations may read from it during playback. I keep it in _previewStream beside the player and release both in StopPreview. The stream goes into its field before CreatePlayer runs, so if that call throws, the next stop still disposes the stream. I leave the exceptions themselves as they are; a missing audio file surfaces as before, only now with the selection already complete.

StopPreview is then the single place that ends a preview, and three other paths need it. SaveSound calls it before looking for the checked item, so both the early close and the normal close are covered. InitializePage calls it first, because the view model is registered as scoped and may well serve more than one visit. Dispose(bool) calls it next to the messenger cleanup. In all three cases the advanced counter also prevents a file that is still opening from starting to play afterwards.

Nothing changes for callers. SelectNotificationSoundPage still sets its properties, calls InitializePage and executes SaveSound with null, and the names and signatures stay. What a user notices is the silence on save and the tap that stops. Leaving the page without saving still depends on the page disposing the view model, which remains to be checked there; if it does not, the preview ends no later than the next InitializePage.

A test should pin the selection first: after two overlapping taps exactly one entry is checked, it is the second, and the Save state reflects it before any file has opened. Returning to the initially marked sound must disable Save again. The playback side rests on AudioManager.Current and FileSystem, which are static, so it is probably easiest to confirm on a device: two quick taps give one sound, a tap on the playing entry gives silence and a further tap plays it, and saving ends the preview.

@@ -2,9 +2,11 @@
  * View model for the page where the user picks one notification sound for a whole category or for
  * a single subcategory. The caller sets Category, SubCategory and NotificationEntityType, then
  * calls InitializePage. That call builds a radio list from NotificationSounds and marks the
- * currently stored sound. Tapping an entry through Sound_CheckedChanged plays a preview, makes
- * that entry the only checked one, and updates the shared unsaved-changes flag on
- * MainLayoutViewModel. SaveSound writes the choice back into the category model and the main
+ * currently stored sound. Tapping an entry through Sound_CheckedChanged makes that entry the
+ * only checked one, updates the shared unsaved-changes flag on MainLayoutViewModel, and then
+ * plays a preview, or stops it if that sound is already playing. Only the latest tap is heard,
+ * and the preview ends on save, on InitializePage and on Dispose.
+ * SaveSound writes the choice back into the category model and the main
  * layout popup state, then closes the page. Theme and font-size bindings are re-raised when a
  * StateHasChangedMessage arrives, until Dispose unregisters the handler.
  */
@@ -30,7 +32,7 @@
     public partial class NotificationsSoundManagingViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// Holds the sound name marked when the page loaded; Sound_CheckedChanged compares each tap
+        /// Holds the sound name marked when the page loaded; SelectSound compares each tap
         /// against it. It stays null if nothing was marked, so any tap then counts as a change.
         /// </summary>
         private string _initialNotificationSound;
@@ -41,10 +43,20 @@
         private readonly MainLayoutViewModel _mainLayoutViewModel;
         private readonly IMainPageNavigationWrapper _mainPageNavigation;
         /// <summary>
-        /// Holds the last preview player so a running preview can be stopped before the next one
-        /// starts.
+        /// Player and stream of the current preview. Both are kept until StopPreview releases them,
+        /// because a player may still read from its stream while it plays.
         /// </summary>
         private IAudioPlayer _audioPlayer;
+        private Stream _previewStream;
+        /// <summary>
+        /// Name of the sound loaded into _audioPlayer, or null when no preview is loaded.
+        /// </summary>
+        private string _previewSoundName;
+        /// <summary>
+        /// Advanced by every StopPreview call, so a preview whose file is still opening can tell
+        /// that it has been replaced or stopped in the meantime.
+        /// </summary>
+        private int _previewRequestId;
         private bool _isSoundEnabledInSilentMode;
         private bool _disposed = false;
         [ObservableProperty]
@@ -266,6 +278,8 @@
         /// </summary>
         public async Task InitializePage()
         {
+            // A preview from an earlier visit must not play on over the rebuilt list.
+            StopPreview();
             // Resets the shared flag so Save starts disabled on every visit.
             _mainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
             IsLoading = true;
@@ -378,7 +392,9 @@
         public ICommand SaveSound => new Command(async () =>
         {
             IsLoading = true;
-            // IsChecked is set only by Sound_CheckedChanged. If the user never tapped an entry, no
+            // Both ways out of this command close the page, so the preview ends here for either.
+            StopPreview();
+            // IsChecked is set only when an entry is tapped. If the user never tapped an entry, no
             // item is found and the page closes without writing anything.
             var sound = SoundList.Where(x => x.IsChecked).FirstOrDefault();
             if (sound == null)
@@ -424,28 +440,31 @@
 
 
         /// <summary>
-        /// Expects the tapped NotificationSound as the command parameter.
+        /// Expects the tapped NotificationSound as the command parameter. The selection is complete
+        /// before the preview starts loading, so it never waits for the audio file.
         /// </summary>
         public ICommand Sound_CheckedChanged => new Command(async (p) =>
         {
             var soundItem = p as NotificationSound;
+            SelectSound(soundItem);
+
+            // Tapping the sound that is playing only silences it; the entry stays selected.
+            if (IsPreviewPlaying(soundItem.SoundName))
+            {
+                StopPreview();
+                return;
+            }
+            await PlayPreviewAsync(soundItem.SoundName);
+        });
+
+        /// <summary>
+        /// Makes the given entry the only checked one and updates the Save button state. This must
+        /// stay synchronous, so that overlapping taps cannot uncheck each other's entries.
+        /// </summary>
+        private void SelectSound(NotificationSound soundItem)
+        {
             soundItem.IsChecked = true;
             soundItem.ImageSource = "radio_button_checked_light";
-
-            // Stops any running preview, so two previews never overlap.
-            if (_audioPlayer != null && _audioPlayer.IsPlaying)
-            {
-                _audioPlayer.Stop();
-            }
-            // The "off" entry plays nothing. Any other name loads "<name>.wav" from the app
-            // package; for example, "pop" opens "pop.wav".
-            if (soundItem.SoundName != "off")
-            {
-                var audioManager = AudioManager.Current;
-                var audioStream = await FileSystem.OpenAppPackageFileAsync(soundItem.SoundName + ".wav");
-                _audioPlayer = audioManager.CreatePlayer(audioStream);
-                _audioPlayer.Play();
-            }
 
             // Unchecks every other entry by name, so exactly one entry stays checked. ToList takes
             // a snapshot before the loop modifies items.
@@ -460,7 +479,65 @@
             _mainLayoutViewModel.UnSavedSettingsChanges.IsBlazorPage = false;
             // The flag lives on another object, so this view model must raise the change itself.
             OnPropertyChanged(nameof(IsSaveButtonDisabled));
-        });
+        }
+
+        /// <summary>
+        /// False while the file is still opening and after the preview has ended by itself, so a
+        /// tap in either case plays the sound.
+        /// </summary>
+        private bool IsPreviewPlaying(string soundName)
+        {
+            return _audioPlayer != null && _audioPlayer.IsPlaying && _previewSoundName == soundName;
+        }
+
+        /// <summary>
+        /// Replaces the current preview. The "off" entry plays nothing. Any other name loads
+        /// "<name>.wav" from the app package; for example, "pop" opens "pop.wav".
+        /// </summary>
+        private async Task PlayPreviewAsync(string soundName)
+        {
+            StopPreview();
+            if (soundName == "off")
+            {
+                return;
+            }
+
+            var requestId = _previewRequestId;
+            var audioStream = await FileSystem.OpenAppPackageFileAsync(soundName + ".wav");
+            // A later tap, a save or a dispose came first, so this preview is no longer wanted.
+            if (requestId != _previewRequestId)
+            {
+                audioStream.Dispose();
+                return;
+            }
+
+            // Stored before the player is created, so StopPreview can release it in any case.
+            _previewStream = audioStream;
+            _audioPlayer = AudioManager.Current.CreatePlayer(audioStream);
+            _previewSoundName = soundName;
+            _audioPlayer.Play();
+        }
+
+        /// <summary>
+        /// Ends the current preview, releases its player and stream, and invalidates a preview
+        /// whose file is still opening. Does no harm when nothing is loaded.
+        /// </summary>
+        private void StopPreview()
+        {
+            _previewRequestId++;
+            if (_audioPlayer != null)
+            {
+                if (_audioPlayer.IsPlaying)
+                {
+                    _audioPlayer.Stop();
+                }
+                _audioPlayer.Dispose();
+                _audioPlayer = null;
+            }
+            _previewStream?.Dispose();
+            _previewStream = null;
+            _previewSoundName = null;
+        }
 
         private void EnablePlaySoundsInSilentMode()
         {
@@ -478,8 +555,9 @@
         }
 
         /// <summary>
-        /// _disposed makes repeated calls do nothing. The messenger handler is removed only on the
-        /// explicit Dispose path, and after that theme changes no longer reach this page.
+        /// _disposed makes repeated calls do nothing. The preview is ended and the messenger handler
+        /// is removed only on the explicit Dispose path, and after that theme changes no longer
+        /// reach this page.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -488,6 +566,7 @@
 
                 if (disposing)
                 {
+                    StopPreview();
                     WeakReferenceMessenger.Default.Unregister<StateHasChangedMessage>(this);
                 }
                 _disposed = true;
